The audit trail is a BindingList, so it is natural to show it in a grid, but the grid cannot sort or search it. Clicking a column header does nothing, and any code that calls the list's sort or find methods gets a not-supported exception. Reading a long trail by property name, user or time is therefore awkward. The collection should support sorting and searching on any of the item's properties, and removing a sort should bring back the order in which the changes were recorded. The XML that gets stored must not change because a view happens to be sorted.

AuditItemCollection derives from BindingList<AuditItem> and adds only a parameterless constructor and three other things: a constructor that builds the list from stored XML and stamps each item with the record's CreatedBy and CreatedOn, GetXML to write the list out, and GetCollectionFromXML to read it back. The choice of BindingList suggests that the trail is meant for data binding, and the items expose plain PropertyName, NewValue, CreatedOn and CreatedBy properties that suit grid columns.

BindingList<T> does not sort or search by itself. SupportsSortingCore and SupportsSearchingCore return false, and ApplySortCore, RemoveSortCore and FindCore throw NotSupportedException. A grid checks those flags and shows no sort glyphs, and code that calls IBindingList.ApplySort or Find on the trail fails. A trail gathered across many audit records, as GetAuditTrail in BaseObject probably does, is long enough that a user will want to order it by CreatedOn or group it by PropertyName.

I will implement sorting and searching inside the collection by overriding the BindingList core members. That is the route the base class is designed for. The other options are worse. Sorting a copy in each caller would split the bound list from the copy the grid holds. Wrapping the list in a separate view type would change what GetAuditTrail returns, and callers use that result directly, for example with LINQ Single over PropertyName.

For ApplySortCore I order the current items by prop.GetValue using Comparer<object>.Default. That comparer puts a null first and compares strings and DateTime values through IComparable. Strings are compared with culture rules, which is what a user expects from a grid. Null values are real here: BaseObject assigns NewValue from an Evaluate(...)?.ToString() call, so null can occur. I use LINQ's OrderBy and OrderByDescending rather than List.Sort because the LINQ operators are stable. When two changes share a CreatedOn, and every item from one record does, they keep their recorded order relative to each other. A grid that is sorted on one column and then shows equal keys would look jumbled with an unstable sort. The sorted items are written straight into the protected Items list, and then one Reset ListChanged event is raised. Going through Add and Remove would fire an event for every item and would also run the tracking overrides described below.

Removing a sort has to restore the recorded order, because nothing else in an item can rebuild it. CreatedOn is the same for every item of a record, and PropertyName has no sequence. So on the first ApplySortCore I take a snapshot of the items in their current order, and RemoveSortCore puts that snapshot back, clears it and resets the sort property and direction. The snapshot exists only while a sort is applied. In the common unsorted case there is no extra list and no extra work.

The snapshot must follow later changes to the list. Otherwise an item added while the grid is sorted would disappear when the sort is removed. I override InsertItem, RemoveItem, SetItem and ClearItems to keep it in step. Inserts are appended, which matches the meaning of recorded order. Removals drop the item. A replacement takes the old item's position, and clearing empties the snapshot. RemoveItem and SetItem read the item at the index only when a snapshot exists. When the list is not sorted they go straight to the base methods, so no argument or state exception changes for today's callers. Items added to a sorted list go to the end, not into their sorted position. That matches how the base class treats additions. The IsSorted flag stays set, and the grid will re-sort when the user asks.

GetXML serializes the collection. Since ApplySortCore reorders the underlying list, a sorted collection would write its items in the display order, and the stored XML would depend on how somebody last clicked a header. Records saved through BaseObject's Audit.Value are probably written from a freshly built collection, so this would not happen there today. Still, the stored form should not depend on view state. When a snapshot exists, GetXML fills a temporary AuditItemCollection from it and serializes that. Otherwise it serializes this, as before. The XML shape, the "p" and "v" attributes and the empty namespaces stay as they are. Only the order of the elements for a sorted list is fixed to the recorded order.

Searching is simpler. SupportsSearchingCore returns true, and FindCore walks the items and returns the index of the first one whose property value equals the key according to object.Equals. It returns -1 when nothing matches or when no property is given. The index is taken in the current, possibly sorted, order, which is the order the grid shows.

The class is marked Serializable, and BindingList<T> is binary-serializable too. PropertyDescriptor is not serializable, so the new fields are marked NonSerialized. After binary deserialization the list comes back unsorted, holding its items in whatever order they had, with no snapshot. XmlSerializer does not look at private fields or at protected overrides, and for a collection type it writes only the items. So GetCollectionFromXML and the XML constructor read the same data as before. Loading goes through Add and therefore through InsertItem, which does nothing extra while no snapshot exists.

Here is an example. A record holds the items ("Name", "Bob") and ("Account Manager", "Audrey Changed"), in that order. Today, calling ApplySort on the PropertyName descriptor, ascending, throws NotSupportedException. After the change the list reads "Account Manager" first and "Name" second, IsSorted is true, and GetXML still writes the "Name" element before the "Account Manager" element. RemoveSort then puts "Name" back at index 0. Find with the NewValue descriptor and the key "Audrey Changed" returns 1 before sorting and 0 after sorting.

A second example covers the null case. If a third item ("Notes", null) is added and the list is sorted on NewValue ascending, the null item comes first, followed by "Audrey Changed" and then "Bob". If that item is later removed while the sort is in place, it is removed from the snapshot too, and RemoveSort gives back "Name" and "Account Manager" alone.

Callers keep working. Add, indexing, enumeration and LINQ over the collection behave as before, and BaseObject builds and serializes its collections exactly as it does now. A single new import of System.Collections.Generic covers List<T> and Comparer<T>, and LINQ is already imported.

A test should show the following. Sorting by each column orders the items and keeps ties in recorded order. Descending order reverses the order of the keys. RemoveSort restores the recorded order, including items added and removed while the list was sorted. GetXML for a sorted list is identical to GetXML for the same list unsorted. FindCore reports indexes in the current order and returns -1 for a missing key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -80,16 +81,70 @@
 
 /// <summary>
 /// This is a collection of AuditItems that contains all the information about
-/// a specific Audit that occurred in the system on a single business object
+/// a specific Audit that occurred in the system on a single business object.
+/// Bound views can sort and search it on any AuditItem property.
 /// </summary>
 [Serializable]
 public class AuditItemCollection : BindingList<AuditItem>
 {
 	/// <summary>
+	/// Sort state for bound views. None of it is written to XML or kept across serialization.
+	/// </summary>
+	[NonSerialized]
+	private bool _isSorted;
+	[NonSerialized]
+	private PropertyDescriptor _sortProperty;
+	[NonSerialized]
+	private ListSortDirection _sortDirection = ListSortDirection.Ascending;
+	/// <summary>
+	/// The items in the order they were recorded, kept only while a sort is applied so that
+	/// removing the sort and writing XML can go back to that order.
+	/// </summary>
+	[NonSerialized]
+	private List<AuditItem> _unsortedItems;
+
+	/// <summary>
 	/// Deserialization constructor.
 	/// </summary>
 	public AuditItemCollection()
 	{ }
+
+	/// <summary>
+	/// Keeps the recorded order in step with items added while a sort is applied.
+	/// </summary>
+	protected override void InsertItem(int index, AuditItem item)
+	{
+		base.InsertItem(index, item);
+		if (_unsortedItems != null)
+			_unsortedItems.Add(item);
+	}
+
+	protected override void RemoveItem(int index)
+	{
+		AuditItem item = _unsortedItems != null ? this[index] : null;
+		base.RemoveItem(index);
+		if (_unsortedItems != null)
+			_unsortedItems.Remove(item);
+	}
+
+	protected override void SetItem(int index, AuditItem item)
+	{
+		AuditItem oldItem = _unsortedItems != null ? this[index] : null;
+		base.SetItem(index, item);
+		if (_unsortedItems != null)
+		{
+			int position = _unsortedItems.IndexOf(oldItem);
+			if (position >= 0)
+				_unsortedItems[position] = item;
+		}
+	}
+
+	protected override void ClearItems()
+	{
+		base.ClearItems();
+		if (_unsortedItems != null)
+			_unsortedItems.Clear();
+	}
 
 	/// <summary>
 	/// Class constructor that translates an XML representation of the collection
@@ -121,11 +176,21 @@
 		// the stored XML minimal.
 		xShemaInstance.Add("", "");
 
+		// Write the items in the order they were recorded, so a sorted view never changes what is
+		// stored.
+		AuditItemCollection toSerialize = this;
+		if (_unsortedItems != null)
+		{
+			toSerialize = new AuditItemCollection();
+			foreach (AuditItem item in _unsortedItems)
+				toSerialize.Add(item);
+		}
+
 		XmlSerializer xSer = new XmlSerializer(typeof(AuditItemCollection), "");
 		string retVal = "";
 		using (MemoryStream msXML = new MemoryStream())
 		{
-			xSer.Serialize(msXML, this, xShemaInstance);
+			xSer.Serialize(msXML, toSerialize, xShemaInstance);
 			msXML.Flush();
 			// The stream must go back to the start before reading, or the reader gets nothing.
 			msXML.Seek(0, SeekOrigin.Begin);
@@ -154,5 +219,93 @@
 		catch { }
 		return new AuditItemCollection();
 	}
+
+	protected override bool SupportsSortingCore
+	{
+		get { return true; }
+	}
+
+	protected override bool IsSortedCore
+	{
+		get { return _isSorted; }
+	}
+
+	protected override PropertyDescriptor SortPropertyCore
+	{
+		get { return _sortProperty; }
+	}
+
+	protected override ListSortDirection SortDirectionCore
+	{
+		get { return _sortDirection; }
+	}
+
+	/// <summary>
+	/// Sorts the items on the given property. The sort is stable, so items with equal values
+	/// (such as those of one record sharing CreatedOn) keep their recorded order.
+	/// </summary>
+	protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+	{
+		if (prop == null)
+			return;
+		if (_unsortedItems == null)
+			_unsortedItems = new List<AuditItem>(this.Items);
+
+		Func<AuditItem, object> key = item => prop.GetValue(item);
+		List<AuditItem> sorted = direction == ListSortDirection.Ascending
+			? this.Items.OrderBy(key, Comparer<object>.Default).ToList()
+			: this.Items.OrderByDescending(key, Comparer<object>.Default).ToList();
+		ReplaceItems(sorted);
+
+		_sortProperty = prop;
+		_sortDirection = direction;
+		_isSorted = true;
+		OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+	}
+
+	/// <summary>
+	/// Puts the items back in the order they were recorded.
+	/// </summary>
+	protected override void RemoveSortCore()
+	{
+		if (_unsortedItems != null)
+			ReplaceItems(_unsortedItems);
+		_unsortedItems = null;
+		_isSorted = false;
+		_sortProperty = null;
+		_sortDirection = ListSortDirection.Ascending;
+		OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+	}
+
+	protected override bool SupportsSearchingCore
+	{
+		get { return true; }
+	}
+
+	/// <summary>
+	/// Index (in the current order) of the first item whose property equals the key, or -1.
+	/// </summary>
+	protected override int FindCore(PropertyDescriptor prop, object key)
+	{
+		if (prop == null)
+			return -1;
+		for (int i = 0; i < this.Count; i++)
+		{
+			if (object.Equals(prop.GetValue(this[i]), key))
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Refills the underlying list without raising an event per item.
+	/// </summary>
+	private void ReplaceItems(IEnumerable<AuditItem> items)
+	{
+		List<AuditItem> snapshot = items.ToList();
+		this.Items.Clear();
+		foreach (AuditItem item in snapshot)
+			this.Items.Add(item);
+	}
 }
 } // namespace Expand.Data
